Several FInfo options misbehave when the input is wrong. Given a path that does not exist, /lwt and /ct print a meaningless date as if it were a real timestamp. /ra, /tl, /fb and /rlu crash with an unhandled exception and a stack trace. /rlu also crashes when the line number is 0, negative, past the end of the file or not a number at all. In each of these cases the tool should print a short, plain error line the way it already does for bad arguments. It should not print misleading output or dump an exception.

The tool handles a bad argument count or an unknown option by printing "Arguments Error" and returning. Once the arguments have the right shape, though, it trusts them completely. Every file option runs Path.GetFullPath on the path argument and hands the result straight to a File or FileInfo call. Nothing checks first that a file is really there.

For /lwt and /ct this fails silently, which is the worse outcome. File.GetLastWriteTime and File.GetCreationTime do not throw for a missing file. They return the framework's placeholder date, which is in 1601 converted to local time. The existing comment even admits it: "A missing file does not throw here. It prints a fixed default time instead, and so does /ct." So `/lwt missing.txt` today prints a date as if it were a real timestamp, and a script reading the output cannot tell it apart from a genuine one. This is the main bug.

The other file options fail loudly instead. File.ReadAllText in /ra and File.ReadAllLines in /tl and /rlu throw FileNotFoundException or DirectoryNotFoundException for a bad path. The /fb comment says outright that fileInfo.Length throws FileNotFoundException. Because Main has no handler, the user gets an unhandled-exception dump. That is out of keeping with a tool whose every other error is a single plain line.

/rlu has a second problem with its line number. It computes lines[Convert.ToInt32(args[1]) - 1] with no bounds check, and the comment notes that 0 or a number past the last line throws IndexOutOfRangeException. A negative number does the same. A non-numeric argument makes Convert.ToInt32 throw FormatException, and a number too large for an int throws OverflowException. Take `/rlu 5 notes.txt` against a three-line file. It computes index 4 into a three-element array and crashes.

My plan is to put the same existence check in each of the six file branches, right after the full path is resolved. If File.Exists is false, the branch prints "File Not Found" and returns, just as the default branches print "Arguments Error" and return. In /rlu I also check the line number after the lines are read. The number must parse as an int, be at least 1 and be no greater than lines.Length. If not, the branch prints "Line Number Error" and returns. The check has to come after ReadAllLines because the upper bound depends on the file. The file check has to come before it, so a missing file is reported as missing and not as a bad line number.

I could instead wrap the whole switch in one try/catch and print the exception message. That is less code, but it would not fix /lwt and /ct, because nothing is thrown there. It would also turn any unexpected failure into a vague message. Checking explicitly where each input is used covers the silent case and the throwing cases in one consistent way. A shared helper that resolves and checks the path would also be tidy. But each branch already has its own numbered path variable and the file has no helpers at all, so an inline check in each branch fits its style better.

For parsing I use int.TryParse with a separately declared int in place of Convert.ToInt32. Both parse under the current culture with the same integer style, so every valid input still gives the same number. The difference is that failure turns into a false result I can report, not an exception. I declare the variable before the call rather than inline in the out argument, because nothing in the file shows which language version it targets. The name lineNumber does not clash with anything: the /rlu branch sits in its own switch block, apart from the /tl branch that also declares lines.

There are a few edge cases. File.Exists returns false for a directory. Today /lwt and /ct on a directory print the directory's own timestamp, while /ra on a directory throws an access error. After the change, every option reports "File Not Found" for a directory. That is a real change for /lwt and /ct, but the tool describes itself as giving information about files, so I think it is acceptable. File.Exists also returns false when the caller lacks permission to see the file, so that case is reported as not found, too. Path.GetFullPath still runs first and can still throw on a path with illegal characters. I leave that alone, since it is about the form of the path, not whether the file exists. The exit code stays 0 on the new error paths, just as it does after "Arguments Error", because Main returns void.

Three comments become false and have to change. The /lwt comment about printing a fixed default time now explains why the check exists and notes that every file option shares it. In /fb, the remark that a missing file throws FileNotFoundException goes, and the note that Length is in bytes stays. In /rlu, the remark that 0 or a number past the last line throws IndexOutOfRangeException becomes a statement that such numbers are reported as "Line Number Error". The comment that lines count from 1 stays as it is. The /ra and /tl comments about trailing newlines and line counts stay true.

Here are two examples. `/lwt missing.txt` prints a 1601 date today, and after the change prints "File Not Found". `/rlu 5 notes.txt` on a three-line file throws IndexOutOfRangeException today, and after the change prints "Line Number Error". `/rlu 2 notes.txt` still prints the second line, and `/tl notes.txt` on "one\ntwo\nthree\n" still prints 3. Valid input behaves exactly as before in every branch.

Tests should pin down "File Not Found" for a nonexistent path under each of the six options, and for a directory path. For /rlu they should cover 0, a negative number, lines.Length + 1, a non-numeric string and an overflowing number, all expecting "Line Number Error". They should check that lines.Length itself prints the last line. They should also check that a missing file with a bad line number reports the missing file. The existing outputs for valid files should be checked unchanged as regressions.

@@ -45,19 +45,34 @@
                         case "/lwt":
                             // A relative path resolves against the current directory.
                             string path1 = Path.GetFullPath(args[1]);
-                            // A missing file does not throw here. It prints a fixed default time
-                            // instead, and so does /ct.
+                            // A missing file would otherwise print a fixed default time here and in
+                            // /ct, so check first. Every option that reads a file does the same.
+                            if (!File.Exists(path1))
+                            {
+                                Console.WriteLine("File Not Found");
+                                return;
+                            }
                             DateTime time = File.GetLastWriteTime(path1);
                             // The time is printed in the current culture's date format.
                             Console.WriteLine(time);
                             return;
                         case "/ct":
                             string path2 = Path.GetFullPath(args[1]);
+                            if (!File.Exists(path2))
+                            {
+                                Console.WriteLine("File Not Found");
+                                return;
+                            }
                             DateTime Ctime = File.GetCreationTime(path2);
                             Console.WriteLine(Ctime);
                             return;
                         case "/ra":
                             string path3 = Path.GetFullPath(args[1]);
+                            if (!File.Exists(path3))
+                            {
+                                Console.WriteLine("File Not Found");
+                                return;
+                            }
                             string text = File.ReadAllText(path3);
                             // WriteLine adds a line break after the file's own, so text that ends
                             // in a newline prints one more blank line.
@@ -65,6 +80,11 @@
                             return;
                         case "/tl":
                             string path4 = Path.GetFullPath(args[1]);
+                            if (!File.Exists(path4))
+                            {
+                                Console.WriteLine("File Not Found");
+                                return;
+                            }
                             // A final line break starts no extra line: "one\ntwo\nthree\n" counts
                             // 3.
                             string[] lines = File.ReadAllLines(path4);
@@ -72,9 +92,13 @@
                             return;
                         case "/fb":
                             string path5 = Path.GetFullPath(args[1]);
+                            if (!File.Exists(path5))
+                            {
+                                Console.WriteLine("File Not Found");
+                                return;
+                            }
                             FileInfo fileInfo = new FileInfo(path5);
-                            // Length is in bytes, not characters. A missing file throws
-                            // FileNotFoundException.
+                            // Length is in bytes, not characters.
                             Console.WriteLine(fileInfo.Length);
                             return;
                         default:
@@ -87,10 +111,22 @@
                         case "/rlu":
                             // For this option the line number comes before the path.
                             string path6 = Path.GetFullPath(args[2]);
+                            if (!File.Exists(path6))
+                            {
+                                Console.WriteLine("File Not Found");
+                                return;
+                            }
                             string[] lines = File.ReadAllLines(path6);
-                            // Lines count from 1, so 2 prints the second line. 0, or a number past
-                            // the last line, throws IndexOutOfRangeException.
-                            Console.WriteLine(lines[Convert.ToInt32(args[1]) - 1]);
+                            // Lines count from 1, so 2 prints the second line. A number that is not
+                            // an integer, is below 1, or is past the last line reports
+                            // Line Number Error.
+                            int lineNumber;
+                            if (!int.TryParse(args[1], out lineNumber) || lineNumber < 1 || lineNumber > lines.Length)
+                            {
+                                Console.WriteLine("Line Number Error");
+                                return;
+                            }
+                            Console.WriteLine(lines[lineNumber - 1]);
                             return;
                         default:
                             Console.WriteLine("Arguments Error");
